ValidateGridContainerModel keeps every message it is given, so a field or error that is added several times fills the joined text with identical lines. When the same problem affects many records, the distinct problems are hard to pick out. Callers should be able to ask for a compact text, for both missing fields and validation errors, in which each distinct message appears once, in first-added order, with a count such as "(3x)" after it if it was repeated. This must be optional and off by default, and the choice should survive Clear.

The model collects messages in two plain lists, `_missingMandatoryFields` and `_validationErors`, and the comment above them says that duplicates are kept. `GetMissingMandatoryFields` and `GetValidationErrors` each pass their list straight to `string.Join` with `Environment.NewLine`. The displayed text therefore has exactly one line per message that was added, however often the wording repeats.

That matters because the messages carry no record identity of their own. ObjectEditValidation adds a column caption as a missing field and fixed sentences such as "Hole Diameter is required" as errors. If it validates several objects into one result, which is probably the normal case for a grid, the same string arrives once per object. The user then reads a block of identical lines, and a different problem further down is easily missed. The number of repeats is still useful, though, because it tells the user how widespread the problem is.

The simplest remedy would be to drop duplicates when they are added, for example by replacing the lists with sets. I reject that for two reasons. It would lose the count, and it would change the text for every existing caller, although the comment on the lists states the present behaviour as intended. The grid container appends these texts to a message builder, and I should not alter what it shows without being asked. So the lists keep every entry, and only the rendering changes, when a caller opts in.

The opt-in fits naturally next to `CanUserSaveInvalidData`, which is already a plain settable property on the model. I add `GroupRepeatedMessages` as another `bool` auto-property, so it is false unless somebody sets it, and it can be set in an object initializer or on an existing instance. A parameter on the two getters would also work, but then every place that reads the text would have to pass the same choice. One setting keeps both texts consistent.

Both getters then delegate to one private method, `JoinMessages`. When the option is off, it makes the same `string.Join` call as today. When it is on, it groups equal strings and formats each group as one line. `GroupBy` yields groups in the order in which their keys first occur, so the compact text still follows the order in which problems were found. I leave a message that occurs once without a suffix, because "(1x)" on every line would be noise.

Take a result to which "Length", "Depth" and "Length" are added as missing fields, in that order. Today `GetMissingMandatoryFields` returns three lines: "Length", "Depth", "Length". With the option off it returns the same three lines. With the option on it returns two lines, "Length (2x)" and then "Depth". For errors, adding "Hole Diameter is required" three times gives three equal lines today and the single line "Hole Diameter is required (3x)" with the option on.

I compare with `StringComparer.Ordinal`, so only identical texts are merged. Two captions that differ in case or trailing spaces stay on separate lines, which is the safe side: merging them would hide a difference that may be real. An empty list produces no groups, and joining nothing gives an empty string, so the comment in `GetMissingMandatoryFields` about the empty case remains true in both modes. Its second half, one entry per line, needs a qualification for the grouped mode. A null entry does not break grouping either, and a single null still renders as an empty line, as `string.Join` renders it now.

`Clear` needs a decision, since ObjectEditValidation calls it on its `Result`. The method empties the two lists and does not touch `CanUserSaveInvalidData`. The new property is likewise a setting and not a collected outcome, so it should keep its value when the instance is reused; otherwise a caller would have to set it again after each `Clear`. I write that down in a comment inside the method, because it is otherwise easy to wonder whether it was forgotten. The header comment and the remark about duplicates also have to mention the option, or they would describe only one of the two modes.

A test should pin down the default first: with the property untouched, repeated entries still come back one line each. With the property set, it should check both getters for the count suffix, for the absence of a suffix on single entries, for first-added order and for the empty string on an empty result. It should also set the property after messages have been added, because grouping happens on reading and must apply to them too. A last case calls `Clear`, adds a repeated message again and expects the text to be grouped still.

@@ -2,7 +2,8 @@
  * Collects the outcome of a validation pass as two separate message lists, missing mandatory
  * fields and other validation errors, and derives the state flags from them. Callers add messages
  * through the Add methods, check IsValid or the Has flags, read the joined text for display, and
- * call Clear before reusing the instance.
+ * call Clear before reusing the instance. With GroupRepeatedMessages set, the joined text shows each
+ * distinct message once, together with the number of times it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         public bool CanUserSaveInvalidData { get; set; }
 
         /// <summary>
-        /// Duplicates are kept, so adding the same field twice lists it twice.
+        /// When set, the joined texts list each distinct message once, in the order of first
+        /// addition, and append a count such as "(3x)" to messages that were added repeatedly.
+        /// Off by default. It affects only the texts, not the collected messages.
+        /// </summary>
+        public bool GroupRepeatedMessages { get; set; }
+
+        /// <summary>
+        /// Duplicates are kept, so adding the same field twice lists it twice,
+        /// unless GroupRepeatedMessages is set when the text is read.
         /// </summary>
         private readonly List<string> _missingMandatoryFields = new List<string>();
         private readonly List<string> _validationErors = new List<string>();
@@ -67,19 +76,49 @@
 
         public string GetMissingMandatoryFields()
         {
-            // Returns an empty string when nothing was added; otherwise one entry per line.
-            return string.Join(Environment.NewLine, _missingMandatoryFields);
+            // Returns an empty string when nothing was added; otherwise one entry per line,
+            // or one line per distinct entry when GroupRepeatedMessages is set.
+            return JoinMessages(_missingMandatoryFields);
         }
 
         public string GetValidationErrors()
         {
-            return string.Join(Environment.NewLine, _validationErors);
+            return JoinMessages(_validationErors);
         }
 
         internal void Clear()
         {
             _missingMandatoryFields.Clear();
             _validationErors.Clear();
+            // CanUserSaveInvalidData and GroupRepeatedMessages are settings, so they keep their values.
+        }
+
+        /// <summary>
+        /// Joins the messages line by line; repeats share one line when GroupRepeatedMessages is set.
+        /// </summary>
+        private string JoinMessages(List<string> messages)
+        {
+            if (!GroupRepeatedMessages)
+            {
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            // GroupBy yields the groups in the order in which each message was first added.
+            var lines = messages
+                .GroupBy(message => message, StringComparer.Ordinal)
+                .Select(repeats => FormatMessage(repeats.Key, repeats.Count()));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Appends the count only to messages that were added more than once.
+        /// </summary>
+        private static string FormatMessage(string message, int count)
+        {
+            return count > 1
+                ? string.Format("{0} ({1}x)", message, count)
+                : message;
         }
     }
 }
